The battery simulation graph shows the lowest and highest voltage, current, power, SOC, temperature and internal resistance of a run, but not when any of them occurred. After a long run, a user who sees an unexpected minimum voltage has to search the plot for that moment. Resting the mouse on any of the twelve min and max values should show the date and time, to the millisecond, of the sample that set it. If the same extreme is reached again, the first occurrence counts. The displayed values themselves must not change.

The tick compares each reading with the stored minimum and maximum and overwrites the stored value when the reading is more extreme. That is all those twelve comparisons do. The moment of the change is known right there, because the sample being processed has its timestamp in nextDataTime, yet nothing ties that timestamp to the extreme. Once the pass is over, the link between the value and its time is gone as far as the statistics are concerned.

For a battery simulation this is a real gap. A minimum voltage means much more when I know whether it came at the start of a discharge or right after a load step, and a temperature maximum is only useful if I can place it in the run. The user can still find the point by hand in the plot, but that is slow, and it gets harder the longer the run lasts.

I want the time to be available without taking up room in the window. The min and max values already have their own labels, so a hint that appears when the mouse rests on a label is the natural place. It needs no layout work and no new translated text, since the hint is nothing but a timestamp. Putting the time into the label text would change what the user reads today and would probably not fit the space.

Another way is to keep twelve extra DateTime fields next to the min and max fields and build the hints from them at the end of each pass. That doubles the state for no gain, because nothing else needs the times. Searching the collected samples for the extreme afterwards is worse still, as it repeats work the comparison has already done. Setting the hint at the moment the extreme changes keeps the value and its time together, and it touches the tooltip only when there is something new to say.

So I add one small method, set_extreme_time_hint, which takes a label and gives it the current nextDataTime as its hint. The format is yyyy-MM-dd HH:mm:ss.fff. The date is there because a run can pass midnight, and the milliseconds are there because samples can be less than a second apart. The method depends on nextDataTime still holding the stamp of the current sample, so the comparisons have to run before the tick advances it; that order is worth checking whenever the tick is rearranged.

The first sample needs separate care. In the first_data_tick branch the fields are assigned directly from the reading, so the strict comparisons that follow are false for that same sample: a value is never smaller or larger than itself. If only the comparisons set hints, a label whose extreme is the very first sample would have no hint at all, or would keep one from an earlier run. I therefore mark all twelve labels in that branch. This relies on a fresh run setting first_data_tick to true again, which the clearing code probably does but which still has to be checked.

Take voltage samples of 12.0 at 10:00:00.000, 11.4 at 10:00:00.500, 11.4 at 10:00:01.000 and 11.9 at 10:00:01.500. Under the present lines min_actual_voltage ends at 11.4 and max_actual_voltage at 12.0, with no trace of when. Under the new lines the two numbers are the same, the minimum's hint ends in 10:00:00.500 and the maximum's hint ends in 10:00:00.000. The second 11.4 changes nothing, because the comparison stays strict, so the first occurrence is the one reported.

Sink mode needs nothing special. If current readings go from 2.0 to -5.0, the second one is below the minimum and marks label_min_current with its own time, while the maximum keeps 2.0 and the time of the first sample. SOC on a steady discharge sets a new minimum on nearly every sample, so that hint simply follows along, which is correct: the lowest value really is the latest one.

The tooltip object must not outlive the form. I create it on first use and dispose of it from the form's Disposed event. Registering it in the components container would also work, but the container has to exist by then, and that depends on the designer code; tying it to Disposed avoids the question. The terminal code that opens this window passes a device index and a battery type and subscribes to CloseEvent, and none of that is affected.

A test should feed a short sequence of readings with known timestamps and pin down three things: after one sample all twelve labels carry that sample's time, a new extreme moves only the hint of its own label, and a repeated extreme leaves the hint alone. It should also start a second run and confirm that every hint shows the new run's first sample, since stale hints are the most likely way for this to go wrong.

@@ -576,6 +576,27 @@
         }
 
         /// <summary>
+        /// Hint shown while the mouse rests on a min or max label. It is created on first use and
+        /// disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_extreme_time = null;
+
+        /// <summary>
+        /// Gives a min or max label a hint with the timestamp of the sample being processed. It
+        /// must be called before the tick advances nextDataTime to the following sample.
+        /// </summary>
+        private void set_extreme_time_hint(System.Windows.Forms.Label label)
+        {
+            if (toolTip_extreme_time == null)
+            {
+                toolTip_extreme_time = new System.Windows.Forms.ToolTip();
+                this.Disposed += (s, args) => toolTip_extreme_time.Dispose();
+            }
+
+            toolTip_extreme_time.SetToolTip(label, nextDataTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        }
+
+        /// <summary>
         /// Samples the device once per pass and repeats while the next timestamp is still behind
         /// the clock, so a late tick catches up with several samples. Example with a 500 ms
         /// interval, nextDataTime at T and the clock at T+1.6 s: the passes stamp T, T+0.5, T+1.0
@@ -643,6 +664,21 @@
                 {
                     first_data_tick = false;
 
+                    // The first sample is every extreme at once. The comparisons below are strict
+                    // and skip it, so its time is set on all min and max labels here.
+                    set_extreme_time_hint(label_min_voltage);
+                    set_extreme_time_hint(label_min_current);
+                    set_extreme_time_hint(label_min_power);
+                    set_extreme_time_hint(label_min_soc);
+                    set_extreme_time_hint(label_min_temperature);
+                    set_extreme_time_hint(label_min_resistance);
+                    set_extreme_time_hint(label_max_voltage);
+                    set_extreme_time_hint(label_max_current);
+                    set_extreme_time_hint(label_max_power);
+                    set_extreme_time_hint(label_max_soc);
+                    set_extreme_time_hint(label_max_temperature);
+                    set_extreme_time_hint(label_max_resistance);
+
                     min_actual_voltage = actual_voltage_float;
                     min_actual_current = actual_current_float;
                     min_actual_power = actual_power_float;
@@ -680,9 +716,9 @@
                 list_resistance.Add(actual_resistance_float);
 
                 // The min labels are refreshed on every pass, even when no minimum changed.
-                if (actual_voltage_float < min_actual_voltage) min_actual_voltage = actual_voltage_float;
-                if (actual_current_float < min_actual_current) min_actual_current = actual_current_float;
-                if (actual_power_float < min_actual_power) min_actual_power = actual_power_float;
+                if (actual_voltage_float < min_actual_voltage) { min_actual_voltage = actual_voltage_float; set_extreme_time_hint(label_min_voltage); }
+                if (actual_current_float < min_actual_current) { min_actual_current = actual_current_float; set_extreme_time_hint(label_min_current); }
+                if (actual_power_float < min_actual_power) { min_actual_power = actual_power_float; set_extreme_time_hint(label_min_power); }
 
                 string temp_string;
                 // Voltage, current and power are formatted against their nominal ratings; the
@@ -695,9 +731,9 @@
                 label_min_power.Text = temp_string;
 
                 // battery
-                if (actual_soc_float < min_soc) min_soc = actual_soc_float;
-                if (actual_temperature_float < min_temperature) min_temperature = actual_temperature_float;
-                if (actual_resistance_float < min_resistance) min_resistance = actual_resistance_float;
+                if (actual_soc_float < min_soc) { min_soc = actual_soc_float; set_extreme_time_hint(label_min_soc); }
+                if (actual_temperature_float < min_temperature) { min_temperature = actual_temperature_float; set_extreme_time_hint(label_min_temperature); }
+                if (actual_resistance_float < min_resistance) { min_resistance = actual_resistance_float; set_extreme_time_hint(label_min_resistance); }
 
                 temp_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, min_soc);
                 label_min_soc.Text = temp_string;
@@ -706,9 +742,9 @@
                 temp_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Resistance_Battery, 0, min_resistance);
                 label_min_resistance.Text = temp_string;
 
-                if (actual_voltage_float > max_actual_voltage) max_actual_voltage = actual_voltage_float;
-                if (actual_current_float > max_actual_current) max_actual_current = actual_current_float;
-                if (actual_power_float > max_actual_power) max_actual_power = actual_power_float;
+                if (actual_voltage_float > max_actual_voltage) { max_actual_voltage = actual_voltage_float; set_extreme_time_hint(label_max_voltage); }
+                if (actual_current_float > max_actual_current) { max_actual_current = actual_current_float; set_extreme_time_hint(label_max_current); }
+                if (actual_power_float > max_actual_power) { max_actual_power = actual_power_float; set_extreme_time_hint(label_max_power); }
 
                 temp_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, graph_nominal_voltage, max_actual_voltage);
                 label_max_voltage.Text = temp_string;
@@ -718,9 +754,9 @@
                 label_max_power.Text = temp_string;
 
                 // battery
-                if (actual_soc_float > max_soc) max_soc = actual_soc_float;
-                if (actual_temperature_float > max_temperature) max_temperature = actual_temperature_float;
-                if (actual_resistance_float > max_resistance) max_resistance = actual_resistance_float;
+                if (actual_soc_float > max_soc) { max_soc = actual_soc_float; set_extreme_time_hint(label_max_soc); }
+                if (actual_temperature_float > max_temperature) { max_temperature = actual_temperature_float; set_extreme_time_hint(label_max_temperature); }
+                if (actual_resistance_float > max_resistance) { max_resistance = actual_resistance_float; set_extreme_time_hint(label_max_resistance); }
 
                 temp_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, max_soc);
                 label_max_soc.Text = temp_string;
